The code that sets up a coin shower says the same things more than once. The sideways slant is worked out in two places, the pool limit is applied in two places, and every pooled coin is attached to its parent twice. Two loops share one counter to switch coins on and off, there is an empty Start, and the movementVector field sits between methods. Anyone tuning the rain has to keep these copies in step by hand. Please have each rule stated once and the reset easier to follow, with no change to how the rain looks or behaves.

The reset code decides how many coins are in the shower, which way they move, where each one begins and which renderers are switched off. All of that lives in one body, and several of the facts it relies on are repeated. My aim is to give each fact a single home while every coin ends up exactly where it would today.

The repetition that matters most is the slant. Mathf.Tan of movementAngleOffset in radians appears once when movementMagintude widens the scatter area by the run across the view height, and again when each coin's x is shifted by the run for its own y. These are the same rule: for a given height, how far sideways does a coin drift. If someone changes one and forgets the other, the shifted coins no longer match the area they are scattered over. I want that rule in one small method, SlantRun, that takes a height and is asked twice.

The pool limit is the second repeated rule. CreateCoinRain stores Mathf.Min of the request and maxNumOfCoins in numberOfCoins, and the reset then takes the same minimum again. I considered dropping the second one, but numberOfCoins can be reached from outside the class, so it may hold a value that never went through CreateCoinRain. Both places do need the limit; what they do not need is two spellings of it. A private CapToPool used by both keeps the protection and leaves one line to alter.

I also considered having the reset write the capped number back into numberOfCoins, which would make the local variable unnecessary. That would change a public field as a side effect whenever a larger value had been put there directly, and other code could notice. This work is meant to be invisible from outside, so the reset keeps its own local count and leaves the field alone.

The two loops are the awkward part of the control flow. The counter i is declared well above them, the first loop stops at numOfCoins, and the second carries on from wherever the first stopped until spriteRends.Length. It works, but the reader has to carry i across a block to see that the pool is being split in two. One loop over spriteRends, with a boolean saying whether the index is below the count, states the split directly: coins in the shower get a position, and every renderer has enabled set to that boolean.

Placing a coin then becomes its own method, GetScatterPosition, which takes the scatter width. I keep the width computed once before the loop, as it is now, because it is the same for every coin. The method draws x first and y second, exactly as the present constructor call does. That order matters: swapping the draws would give a different layout from the same random state. Coins outside the shower must not draw at all, which is why the call sits under the condition. The multiplication of movementVector by 1 has no effect, so it goes.

Take a view 18 wide and 10 high with the default angle of 25, whose tangent is about 0.4663. Today movementMagintude is 18 + 10 × 0.4663, about 22.66, so x is drawn between -22.66 and 0. If a coin draws x = -5 and y = 4, its x becomes -5 - 4 × 0.4663, about -6.87, and movementVector is then subtracted. Under the new lines SlantRun(10) gives about 4.66 and the width is again 22.66; SlantRun(4) gives about 1.87 and x is again -6.87, with the same subtraction. The operands and their order are unchanged, so I expect no rounding difference either.

For the count, a request of 1200 is stored as 500 today, since maxNumOfCoins is 500, and the reset then scatters indices 0 to 499. CapToPool(1200) also gives 500, and the single loop treats the same indices as falling. A request of 50 is stored as 50; indices 0 to 49 are placed and enabled, and the rest are disabled, both before and after.

The caller in the money animation passes the player's gold cast to int, so large numbers are an ordinary input, and zero is possible too. With zero, the first loop never runs now and the second disables everything; in the new loop no index is below zero, so everything is disabled as well. A negative number goes the same way in both, because the minimum lets it through and no index is smaller than it. I am not adding a lower bound, since nothing depends on one.

The double parenting is simple. GetCoin already calls SetParent(transform) on the new coin, and CreateRain calls it again on the renderer it has just received. The second call gives the coin the parent it already has. I keep the one in GetCoin, because that method is where a coin is made complete with its alpha and sprite, and leave a short comment there so nobody feels obliged to repeat it. Disabling the renderer stays in CreateRain: moving it into GetCoin would hand a disabled coin to anyone else who calls that method.

Two leftovers get in the way of reading the class. Start has an empty body and does nothing, so it can go. movementVector is declared after the reset that assigns it, and it belongs beside movementAngleOffset and movementSpeed, which describe the same motion. It stays public with the same name and type, and Unity matches serialised fields by name, so scenes and prefabs should load as before.

An existing test already expects numberOfCoins to be 50 on the instance, and that must keep passing untouched. If I pinned down more, I would seed Unity's random generator, reset the shower, and check the positions against the same formula, plus the number of enabled renderers for requests of 0, 50, 500 and 1200. It would also be worth checking that the random state afterwards reflects two draws per falling coin and none for the others, since that is the easiest thing to disturb when merging the loops.

@@ -26,13 +26,20 @@
     public float movementAngleOffset = 25;
     public float movementSpeed = 10;
     public float timePerSprite = .1f;
+    public Vector2 movementVector;
 
     public static void CreateCoinRain(int numOfCoins)
     {
         if (!instance)
             Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetDoublerRainVisual();
-        instance.numberOfCoins = Mathf.Min(numOfCoins, maxNumOfCoins);
+        instance.numberOfCoins = CapToPool(numOfCoins);
         instance.ResetCoin();
+    }
+
+    // The pool holds maxNumOfCoins renderers, so a shower can never use more than that.
+    private static int CapToPool(int numOfCoins)
+    {
+        return Mathf.Min(numOfCoins, maxNumOfCoins);
     }
     #endregion
 
@@ -44,11 +51,6 @@
         CreateRain();
     }
 
-	void Start ()
-	{
-
-	}
-	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -75,37 +77,42 @@
 		cameraRect = CameraScript.instance.thisCamera.WorldRect();
 
 		transform.SetXY(cameraRect.max);
-		int numOfCoins = Mathf.Min(numberOfCoins, maxNumOfCoins);
-
-		int i = 0;
         movementVector = GameMath.AClockWiseRotate(Vector2.down, movementAngleOffset);
         // The scatter width is the view width plus the extra horizontal run that the slant adds
         // across the view height.
-        float movementMagintude = cameraRect.width + cameraRect.height * Mathf.Tan(movementAngleOffset * Mathf.Deg2Rad);
-		for (; i < numOfCoins; i++)
+        float scatterWidth = cameraRect.width + SlantRun(cameraRect.height);
+
+		int numOfCoins = CapToPool(numberOfCoins);
+		for (int i = 0; i < spriteRends.Length; i++)
 		{
-            Vector2 position = new Vector2(Random.Range(-movementMagintude, 0), Random.Range(2, cameraRect.height));
-            position.x -= position.y * Mathf.Tan(movementAngleOffset*Mathf.Deg2Rad);
-
-
-			spriteRends[i].transform.localPosition = position - movementVector * 1 ;
-			spriteRends[i].enabled = true;
-		}
-
-		for (; i < spriteRends.Length; i++)
-		{
-			spriteRends[i].enabled = false;
-			
+			bool isInShower = i < numOfCoins;
+			if (isInShower)
+				spriteRends[i].transform.localPosition = GetScatterPosition(scatterWidth);
+			spriteRends[i].enabled = isInShower;
 		}
 	}
 
-    public Vector2 movementVector;
+    // Horizontal distance that the slant of the rain covers over the given height.
+    private float SlantRun(float height)
+    {
+        return height * Mathf.Tan(movementAngleOffset * Mathf.Deg2Rad);
+    }
+
+    // Random start position of one coin, relative to the top-right corner of the view. Higher
+    // coins are shifted further left so that the scattered area follows the slant.
+    private Vector2 GetScatterPosition(float scatterWidth)
+    {
+        Vector2 position = new Vector2(Random.Range(-scatterWidth, 0), Random.Range(2, cameraRect.height));
+        position.x -= SlantRun(position.y);
+        return position - movementVector;
+    }
 
 
 	public SpriteRenderer GetCoin()
 	{
 		SpriteRenderer newCoin = new GameObject("coin").AddComponent<SpriteRenderer>();
 		newCoin.SetAlpha(.6f);
+		// Every coin is parented here, so callers do not need to do it again.
 		newCoin.transform.SetParent(transform);
 		newCoin.sprite = coinSprites[0];
 		return newCoin;
@@ -119,10 +126,7 @@
 		for (int i = 0 ; i < maxNumOfCoins; i ++)
 		{
 			spriteRends[i] = GetCoin();
-			spriteRends[i].transform.SetParent(transform);
 			spriteRends[i].enabled = false;
 		}
-
-
 	}
 }
